The unregister coverage for scanners and cash drawers works with a single scanner and a single drawer. It shows that an unregistered device goes quiet, but it would pass just as well if unregistering one device silenced every device, or took out the wrong one. A checkout can have more than one scanner or drawer, and losing the remaining one when another is removed would be a serious fault at the till. Please cover that case: with two of each registered, removing either one must silence only that one, and the other must keep raising its events. Existing checks stay as they are.

The present test, AnUnregisteredScannerOrDrawerRaisesNothing, works with one Datalogic and one HandDrawer. Its local function ScanAndOpen feeds one label to the scanner and opens the drawer, and at the end both Scans and Opens must equal 1. That pins the silence after unregistering, and nothing else. The expected numbers say only that the device in question raised once in total.

The weakness is that several wrong registries would satisfy those numbers. Suppose unregistering emptied the whole table, or dropped the most recently registered entry regardless of which device was passed. With a single scanner and a single drawer both mistakes look exactly like correct behaviour: the label F5412345000013 is counted once, the drawer is counted once, and both assertions hold. The gap comes from the number of devices in play, so no extra assertion on the same pair can close it.

I therefore want a second case with two scanners and two drawers, all registered together. Everything fires once, one scanner and one drawer are unregistered, and everything fires again. The removed ones must stand at 1 and the kept ones at 2. I make it a theory over the index of the removed device, because removing only the first would still let some order-dependent mistakes through. With Gone as 0 and then 1, both the earlier and the later registration are taken out in turn.

Working it through for Gone = 0: correct behaviour leaves Scans at 1 and 2, and Opens at 1 and 2. A registry that clears everything leaves 1 and 1, so the expectation of 2 for the kept scanner fails. A registry that always drops the latest entry leaves 2 and 1, and the expectation of 1 for the removed scanner fails. For Gone = 1 that last registry would give 1 and 2, which is right by accident, and that is why I want both rows and not just one.

I considered widening the existing test to two devices instead. It would mix two statements under one name, and a failure would no longer say whether the removed device kept talking or the remaining one fell silent. Leaving the first test with its counts of 1 keeps the simple statement readable. The only thing the two tests really share is the way a label is delivered without a port, so I move that call into a small static helper, ScanLabel, together with its explanation. ScanAndOpen then calls the helper with the same scanner and the same bytes, so what it delivers does not change.

The events are static, so handlers from one run can still be attached during another, and each theory row adds its own. The counting has to be tied to device identity for that reason: each handler compares Args.Device with the devices created in its own run and adds nothing for any other. Every row builds new device objects, so the rows should not count each other's events. This relies on the device comparison telling separate objects apart, which is probably plain reference equality; the distinct DeviceId values within a row help keep the pair apart in any case.

Cleanup matters for the same reason. The kept scanner and drawer are still registered after the second round, so I unregister them and disable article scanning before the first assertion. A wrong count then fails the test without leaving devices behind. I unregister each device only once, since whether a repeated unregister is harmless would still have to be checked. I also enable scanning before registering, so both scanners join under the same state; that the registry accepts two article scanners at once is my inference from its taking the device with each call, and the new case is what settles it.

Nothing that other tests use has to change. The receipt printing tests take SerialDevice and ReadUntil from CheckoutTestsSetup, and I leave both alone. The comment at the top speaks of a single unregister test that calls the drivers directly, which stops being true with two of them, so it becomes plural. Its remark that both classes share one collection still holds, because the new case joins the existing class.

@@ -1,7 +1,7 @@
 /*
  * Tests for the scanner and cash drawer layers, whose events are static. The scanner test plays
  * the hardware from the far side of a pseudo-terminal while Connections drives the serial side.
- * The unregister test calls the drivers directly, without any port. Both classes share the
+ * The unregister tests call the drivers directly, without any port. Both classes share the
  * "Devices" collection, so xUnit never runs them in parallel on those shared events.
  */
 using System.Runtime.CompilerServices;
@@ -93,6 +93,12 @@
         public void Open() => DrawerOpenedReceived();
     }
 
+    /// <summary>
+    /// Scans a label by calling the response handler with a ready buffer in place of bytes from a port.
+    /// </summary>
+    static void ScanLabel(IO_Drivers.BarcodeScanners.Datalogic Scanner) =>
+        Scanner.DatalogicResponse(Scanner, new() { Buffer = "F5412345000013"u8.ToArray() });
+
     [Fact]
     public void AnUnregisteredScannerOrDrawerRaisesNothing()
     {
@@ -110,8 +116,7 @@
         CashDrawers.RegisterCashDrawer(DrawerDevice, Drawer);
         void ScanAndOpen()
         {
-            // The response handler is called with a ready buffer in place of bytes from a port.
-            Scanner.DatalogicResponse(Scanner, new() { Buffer = "F5412345000013"u8.ToArray() });
+            ScanLabel(Scanner);
             Drawer.Open();
         }
         ScanAndOpen();
@@ -124,4 +129,45 @@
         Assert.Equal(1, Scans);
         Assert.Equal(1, Opens);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void UnregisteringOneDeviceLeavesTheOtherRaising(int Gone)
+    {
+        int Kept = 1 - Gone;
+        IO_Drivers.BarcodeScanners.Datalogic[] Scanners = [new(), new()];
+        HandDrawer[] Drawers = [new(), new()];
+        var ScannerDevices = new HardwareDeviceObject[2];
+        var DrawerDevices = new HardwareDeviceObject[2];
+        int[] Scans = [0, 0], Opens = [0, 0];
+        BarcodeScanners.EnableScanner(ScanType.Article);
+        for (int i = 0; i < 2; i++)
+        {
+            int Index = i; // The handlers outlive the loop, so each keeps its own index.
+            ScannerDevices[i] = new() { DeviceId = $"hand-scanner-{i}", ScannerFunctionsArticles = true };
+            DrawerDevices[i] = new() { DeviceId = $"hand-drawer-{i}" };
+            BarcodeScanners.BarcodeScanned += (Sender, Args) => Scans[Index] += Args.Device == ScannerDevices[Index] ? 1 : 0;
+            CashDrawers.DrawerOpened += (Sender, Args) => Opens[Index] += Args.Device == DrawerDevices[Index] ? 1 : 0;
+            BarcodeScanners.RegisterBarcodeScanner(ScannerDevices[i], Scanners[i]);
+            CashDrawers.RegisterCashDrawer(DrawerDevices[i], Drawers[i]);
+        }
+        void ScanAndOpenAll()
+        {
+            foreach (var Scanner in Scanners) ScanLabel(Scanner);
+            foreach (var Drawer in Drawers) Drawer.Open();
+        }
+        ScanAndOpenAll();
+        BarcodeScanners.UnregisterBarcodeScanner(ScannerDevices[Gone]);
+        CashDrawers.UnregisterCashDrawer(DrawerDevices[Gone]);
+        ScanAndOpenAll();
+        // The kept devices leave the static registries before any assertion can fail.
+        BarcodeScanners.UnregisterBarcodeScanner(ScannerDevices[Kept]);
+        CashDrawers.UnregisterCashDrawer(DrawerDevices[Kept]);
+        BarcodeScanners.DisableScanner(ScanType.Article);
+        Assert.Equal(1, Scans[Gone]);
+        Assert.Equal(2, Scans[Kept]);
+        Assert.Equal(1, Opens[Gone]);
+        Assert.Equal(2, Opens[Kept]);
+    }
 }
